A subclass of DeviceContextWrapper that wants to leave out a single clip or layer cannot do it safely. If it drops the push, the matching pop still reaches the wrapped context and removes somebody else's clip or layer, or finds nothing to remove. Each subclass would have to keep its own books across four methods to avoid that. Please let a subclass refuse an individual axis-aligned clip or layer push and have the matching pop left out automatically, nesting included. Subclasses that refuse nothing must see exactly the calls they see today.

DeviceContextWrapper exists so that a subclass can step in on individual calls, and for most members one override is enough. Clips and layers are different, because one decision spans two calls. PushAxisAlignedClip and PushLayer forward straight to InnerRef, and PopAxisAlignedClip and PopLayer do the same with no knowledge of what was pushed. The comment on the push side already admits the consequence: an override that drops a push but not its pop leaves the wrapped context's stack unbalanced.

The cause is that the pop methods take no arguments. By the time PopLayer runs, nothing says which layer it closes, so a subclass that refused a push cannot recognise the pop that belongs to it. It has to remember the refusal itself, and because clips and layers nest, a single flag is not enough. It needs a record for every open push, including the ones it let through.

Take a caller that pushes clip A, pushes clip B, pops, draws, and pops again, with a subclass that drops only B by not calling base. Under the present lines the wrapped context receives push A, pop, the drawing, and pop. The first pop closes A too early, so the drawing is no longer clipped to A, and the second pop has no push left to match. What the subclass meant was push A, the drawing, pop.

I want the subclass to answer one question per push and the wrapper to do the pairing. So I add two protected virtual methods, ShouldPushAxisAlignedClip and ShouldPushLayer, which receive the same arguments as the push and return true by default. The push methods ask them, forward only on true, and record the answer. The pop methods take the newest record and forward unless that record says the push was held back.

With that in place, the same sequence records true for A and false for B. The first pop takes the false and stays here, the drawing happens while A is still active, and the second pop takes the true and goes through. The wrapped context sees push A, the drawing, pop. A subclass gets this by overriding one method, without touching the pop at all.

An alternative is to leave the methods alone and only expose a depth count to subclasses. That still leaves each of them to write the pairing, which is the part that is easy to get wrong. Another is to replace a refused clip with a very large one so that the stack stays balanced. That works poorly for layers, since a substitute layer is still a layer the wrapped context has to process, and it would put calls on the context that nobody asked for. Holding back both halves is cleaner.

I keep two stacks, one for clips and one for layers, rather than one shared stack with a kind on each entry. A pop already names its kind by which method is called, so the newest record of that kind is the right partner whenever the caller nests properly. With a shared stack I would also have to decide what a PopLayer does when the newest entry is a clip. With separate stacks that question does not arise in the wrapper, and wrongly nested calls that were all forwarded still reach the wrapped context in the caller's order.

A pop with no record has to be forwarded. That can happen when a push went directly to the wrapped context, or when a subclass override pushes through InnerRef without calling base. Today such a pop goes through, and swallowing it would change results for callers who are doing nothing wrong. So TakePushRecord returns true on an empty stack, and the wrapped context remains the judge of a pop that has no partner at all.

The default path matters most, because two classes, DeviceContext2 and DrawingContext, already derive from this one. If neither method is overridden, every record is true, and an empty stack also answers true, so every pop is forwarded no matter how pushes and pops are mixed. This holds even if a derived class bypasses base for one half of a pair. The wrapped context therefore receives the same calls, with the same arguments, in the same order as now. The cost is one small stack operation per push and pop. The new names are protected, and I still have to check that neither derived class already declares members called the same.

Exceptions need a deliberate order. I record a push only after the wrapped push has returned, so a push that throws leaves no record behind and cannot be mistaken for an open one. If the subclass's own decision method throws, nothing is forwarded or recorded either. On the pop side the record is removed first, which means a failing wrapped pop still counts as that push being closed. In each case the exception reaches the caller untouched.

Records must not leak from one drawing pass into the next. If a caller forgets a pop, a leftover false would later swallow a pop that belongs to something else. So EndDraw clears both stacks, and it does so in a finally block, because an EndDraw that throws is probably exactly the case where pushes and pops did not match. The finally catches nothing, so the existing comment about exceptions reaching the caller directly stays true. A subclass that overrides EndDraw without calling base skips the clearing, which is the same kind of obligation as elsewhere in this class.

There are limits I accept and want to state. If a push is held back and the caller never pops it, the wrapped context never learns of either half, so it cannot complain about that mistake. If a push goes through this wrapper and its pop goes directly to the wrapped context, the pairing is lost, and a held-back push then leaves a stray pop. Also, a subclass that pushes a clip for its own purposes through the base method will be asked about it too; it can go to InnerRef for both halves if it does not want that.

Several comments become untrue and have to move with the code. The header says the wrapper keeps no drawing state of its own, the bounds query comment justifies itself by the wrapper storing none, and the push and pop comments describe plain one-for-one forwarding. I reword each of them so they say that open pushes are recorded while the transform and the real stacks still live in the wrapped context. The class summary also gets a sentence about holding back a push, since that is where someone writing a subclass looks first.

A test should use a recording inner context and a small subclass. It should pin down the A and B sequence above for clips and again for layers, a held-back layer inside a forwarded clip, and a lone pop that is still forwarded. It should also cover an inner push that throws and is not recorded, and a held-back push left open across EndDraw, both when EndDraw returns and when it throws, after which a fresh push and pop pair goes through intact. Finally, the plain wrapper with no overrides should produce a call list identical to the calls made on it.

@@ -6,8 +6,11 @@
  * bitmaps, the device or a compatible context, so only calls made on this wrapper itself reach an
  * override. The constructor also takes a second reference from the same context, to its
  * resource-cache holder. The two cache methods use that reference, and disposal frees it before
- * the base class runs its own cleanup. The wrapper keeps no drawing state of its own, so begin/end
- * pairing, clip and layer stacks and the transform all live in the wrapped context.
+ * the base class runs its own cleanup. Begin/end pairing, the real clip and layer stacks and the
+ * transform all live in the wrapped context. The only drawing state kept here is one record per
+ * open clip or layer push, saying whether that push was forwarded. A subclass can hold back a push
+ * through ShouldPushAxisAlignedClip or ShouldPushLayer, and the record lets the matching pop be
+ * held back as well.
  */
 using PaintDotNet.Rendering;
 using PaintDotNet.Imaging;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// Forwards every device-context member unchanged to the wrapped context; members are virtual
-    /// so subclasses can intercept individual calls.
+    /// so subclasses can intercept individual calls. A subclass can also hold back a single clip or
+    /// layer push, and the matching pop is then held back with it.
     /// </summary>
     internal class DeviceContextWrapper
         : ComObjectRefWrapper<IDeviceContext>,
@@ -41,6 +45,18 @@
         /// same slot the helper publishes into.
         /// </summary>
         private IResourceCacheHolder resourceCacheHolder;
+
+        /// <summary>
+        /// One entry per open axis-aligned clip, newest on top: true if the push was forwarded to
+        /// the wrapped context, false if it was held back.
+        /// </summary>
+        private readonly Stack<bool> axisAlignedClipPushes = new Stack<bool>();
+
+        /// <summary>
+        /// The same record for layers. It is kept apart from the clips because a pop already says
+        /// which of the two kinds it closes.
+        /// </summary>
+        private readonly Stack<bool> layerPushes = new Stack<bool>();
 
         /// <summary>
         /// The base constructor receives the context first, and the cache-holder reference is then
@@ -849,7 +865,17 @@
         {
             // Exceptions thrown by the wrapped EndDraw are not caught here, so they reach the
             // caller directly.
-            base.InnerRef.EndDraw();
+            try
+            {
+                base.InnerRef.EndDraw();
+            }
+            finally
+            {
+                // A push left open must not swallow or claim a pop from the next drawing pass, and
+                // that holds just as much when the wrapped EndDraw fails.
+                this.axisAlignedClipPushes.Clear();
+                this.layerPushes.Clear();
+            }
         }
 
         public virtual void FillEllipse(Ellipse ellipse, IDeviceBrush brush)
@@ -978,7 +1004,7 @@
 
         /// <summary>
         /// Bound queries use whatever state the wrapped context holds, including a Transform set
-        /// through this wrapper, because the wrapper stores none.
+        /// through this wrapper, because the wrapper keeps no copy of it.
         /// </summary>
         public virtual RectFloat GetImageWorldBounds(IDeviceImage image)
         {
@@ -1059,34 +1085,81 @@
         }
 
         /// <summary>
-        /// Pops are forwarded without checking that a matching push exists.
+        /// A pop is forwarded unless the push it closes was held back. A pop without a recorded
+        /// push is forwarded too, so its meaning is decided by the wrapped context.
         /// </summary>
         public virtual void PopAxisAlignedClip()
         {
-            base.InnerRef.PopAxisAlignedClip();
+            if (TakePushRecord(this.axisAlignedClipPushes))
+            {
+                base.InnerRef.PopAxisAlignedClip();
+            }
         }
 
         public virtual void PopLayer()
         {
-            base.InnerRef.PopLayer();
-        }
-
-        /// <summary>
-        /// Pushes and pops are forwarded one for one, and the wrapper keeps no stack. An override
-        /// that drops a push but not its pop, or the reverse, leaves the wrapped context's stack
-        /// unbalanced.
+            if (TakePushRecord(this.layerPushes))
+            {
+                base.InnerRef.PopLayer();
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest push record, if there is one, and returns whether the pop that closes
+        /// it must reach the wrapped context.
+        /// </summary>
+        private static bool TakePushRecord(Stack<bool> pushes)
+        {
+            return !pushes.TryPop(out bool wasForwarded) || wasForwarded;
+        }
+
+        /// <summary>
+        /// To leave out a clip, override ShouldPushAxisAlignedClip rather than this method. An
+        /// override here that drops a push but not its pop, or the reverse, still leaves the
+        /// wrapped context's stack unbalanced.
         /// </summary>
         public virtual void PushAxisAlignedClip(RectFloat clipRect, AntialiasMode antialiasMode)
         {
-            base.InnerRef.PushAxisAlignedClip(clipRect, antialiasMode);
+            bool isForwarded = ShouldPushAxisAlignedClip(clipRect, antialiasMode);
+            if (isForwarded)
+            {
+                base.InnerRef.PushAxisAlignedClip(clipRect, antialiasMode);
+            }
+
+            // Recorded last, so a push that throws does not count as open.
+            this.axisAlignedClipPushes.Push(isForwarded);
         }
 
         public virtual void PushLayer(
             in LayerParameters layerParameters,
             IDeviceLayer? layer = null)
         {
-            // layer may be null, and it is forwarded as null.
-            base.InnerRef.PushLayer(layerParameters, layer);
+            bool isForwarded = ShouldPushLayer(layerParameters, layer);
+            if (isForwarded)
+            {
+                // layer may be null, and it is forwarded as null.
+                base.InnerRef.PushLayer(layerParameters, layer);
+            }
+
+            this.layerPushes.Push(isForwarded);
+        }
+
+        /// <summary>
+        /// Called once for each clip pushed through this wrapper. Returning false keeps both the
+        /// push and its matching pop from the wrapped context.
+        /// </summary>
+        protected virtual bool ShouldPushAxisAlignedClip(RectFloat clipRect, AntialiasMode antialiasMode)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The same decision for layers. Content drawn between a held-back push and its pop goes
+        /// to the wrapped context without that layer.
+        /// </summary>
+        protected virtual bool ShouldPushLayer(in LayerParameters layerParameters, IDeviceLayer? layer)
+        {
+            return true;
         }
 
         /// <summary>
